The global search for transit movements by movement reference number only recognises text typed entirely in capitals with nothing around it. A reference typed in lower case, or pasted with a stray space at either end, is refused. Such input should find the same movement.

CanSearchString tests the raw text against ^[A-Z0-9]{1,35}$, so the provider turns down anything with a lower case letter or a leading or trailing space. Global search is a box people type and paste into, and a reference copied from an email or a spreadsheet cell easily arrives with a blank attached. The user then probably sees no transit movement and concludes it does not exist, although the text identifies it.

Relaxing the pattern alone is not enough. Search puts searchString straight into the equality line on MovementReferenceNumber, so an accepted lower case or padded value would go to the server as typed and, depending on how the server compares, quite likely match nothing. I therefore want one small helper that trims the ends and upper-cases the text, used by both methods, so that what is judged and what is queried are always the same value. The pattern itself stays, which keeps the permitted characters and the limit of 35, now counted after trimming. I use the invariant upper-casing because under a Turkish culture a lower case i would otherwise become a letter the pattern rejects.

Take " 18gb0000601002 " as input. Today the pattern fails on the spaces and the lower case letters, and CanSearchString returns false. Afterwards it returns true and the query line carries "18GB0000601002". For "18GB0000601002" both the answer and the query value are what they are now. Text of only spaces becomes empty and is still refused. I leave inner spaces alone on purpose: "18GB 0000601002" stays refused, because joining words would turn any ordinary phrase into a reference lookup.

One effect to accept is that a single lower case word such as "acme" now triggers this lookup, as "ACME" already does. The module resolves this provider from the container, and the public signatures do not move, so that keeps working. The comments describing the accepted text and the compared value need to follow. Tests should pin the lower case, padded, blank and inner-space inputs, the 35 character limit after trimming, and the value placed in the query.

@@ -1,6 +1,7 @@
 /*
  * Finds transit movements whose movement reference number equals the search text. The
- * CanSearchString pattern accepts 1 to 35 uppercase letters or digits. Search builds a structured
+ * search text is trimmed and upper-cased first, and the CanSearchString pattern then accepts 1 to
+ * 35 letters or digits. Search builds a structured
  * query instead of a text filter, reads one page and returns a movement result for each hit, which
  * is opened later by trader reference.
  */
@@ -34,20 +35,27 @@
             m_UnityContainer = unityContainer;
         }
 
+        // Movement reference numbers are upper case without surrounding blanks, but users may type
+        // or paste them otherwise. Blanks inside the text are kept, so phrases are still refused.
+        private static string NormaliseSearchString(string searchString)
+        {
+            return Regex.Replace(searchString, @"^\s+|\s+$", string.Empty).ToUpperInvariant();
+        }
+
         public bool CanSearchString(string searchString)
         {
-            return Regex.IsMatch(searchString, @"^[A-Z0-9]{1,35}$");
+            return Regex.IsMatch(NormaliseSearchString(searchString), @"^[A-Z0-9]{1,35}$");
         }
 
         public IEnumerable<ISearchProviderResult> Search(string searchString)
         {
             // Casting null to string picks the constructor that takes a text filter plus groups;
-            // the single query line tests MovementReferenceNumber for equality with the search
-            // text.
+            // the single query line tests MovementReferenceNumber for equality with the normalised
+            // search text, the same value that CanSearchString checks.
             var query = new SequoiaQuery((string)null, new List<IQueryGroup>
                 {
                     new QueryGroup(QueryOperator.And, new List<IQueryLine> {
-                                                                           new QueryLine("MovementReferenceNumber", ComparisonOperator.Equal, QueryOperator.And, new object[] { searchString }) })
+                                                                           new QueryLine("MovementReferenceNumber", ComparisonOperator.Equal, QueryOperator.And, new object[] { NormaliseSearchString(searchString) }) })
                 });
 
             // Passes a null cursor, so only the first page of results is read.
